The sharing settings page lists services in whatever order the connector manager returns them, so a user with several services installed has to hunt for the right one. List them alphabetically by displayed name, ignoring case, with same-named services keeping their current relative order.

Today the loop over `connectors` reads each connector's id and name, builds a `ServiceConnectorAdapter` and immediately calls `AddControls`, so whatever order the manager hands over becomes the order on the page. If it returns "Zeta", "alpha", "Mid", the user sees exactly that. Nothing in the loop looks at the name beyond passing it to the adapter.

The rows have to be created in their final order, so I split the work: first build all the adapters and place them by name, then add their controls. I would rather not sort the manager's list directly, because that would mean reading `Name` inside a comparison, where one throwing connector could spoil the ordering for all of them. The adapter already receives the name once, so exposing it read-only is enough. `List.Sort` does not promise to keep equal items in order, so I insert each adapter after every one whose name sorts equal or earlier. With the example above the page becomes "alpha", "Mid", "Zeta", and two connectors both called "Mid" stay in the manager's order. The comparison is `CurrentCultureIgnoreCase`, since these are names shown to the user.

Error handling has to stay per connector in both halves. A connector that throws while its name is read is logged and never enters the sorted list; one that throws in `AddControls` is logged and does not stop the ones after it. An adapter still joins `adapters` only after its controls are added, so that list keeps following row order.

One side effect is that anything `AddControls` triggers on a connector now happens in name order, and only after all names have been read. I don't expect connectors to depend on each other's order, but that should be checked. A name that changes with the interface language probably keeps its place until the next refresh, which I accept. A test should pin down mixed-case names, equal names, and a throwing connector between two good ones.

@@ -93,6 +93,7 @@
     private void AddAdapterControls()
     {
       IList<ISharingServiceConnector> connectors = SharingServiceConnectorManager.Instance.AllSharingServiceConnectors;
+      List<ServiceConnectorAdapter> sorted = new List<ServiceConnectorAdapter>();
       foreach (var connector in connectors)
       {
         try
@@ -102,6 +103,23 @@
           Guid id = connector.Id;
           string name = connector.Name;
           ServiceConnectorAdapter adapter = new ServiceConnectorAdapter(this, connector, id, name);
+          // Goes after every adapter whose name sorts equal or earlier, so connectors with the
+          // same name keep the manager's order.
+          int index = sorted.Count;
+          while (index > 0 && string.Compare(sorted[index - 1].Name, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+            --index;
+          sorted.Insert(index, adapter);
+        }
+        catch (Exception ex)
+        {
+          Logger.GetLogger(GetType()).Error(ex);
+        }
+      }
+
+      foreach (var adapter in sorted)
+      {
+        try
+        {
           adapter.AddControls();
           adapters.Add(adapter);
         }
@@ -136,6 +154,11 @@
         this.connector = connector;
         // The stored flag is looked up by connector.Id, not by the id argument.
         enabled = Application.Instance.STLogbook.GetSharingEnabled(connector.Id);
+      }
+
+      public string Name
+      {
+        get { return name; }
       }
 
       public bool Enabled
